The ram tests spell out "the point 2 m ahead of the log" three separate times: where a ram's collision lands, where a creature is spawned, and where the pole is placed. The copies have to agree for a ram to actually hit its target. Give that spot a single definition so the placement and the contact point cannot drift apart. The checks themselves should stay exactly as they are.

Right now `log.transform.position + Vector3.forward * 2f` is typed out in full in three places. The first is `Ram`, which passes it as the contact point of the built `Collision`. The second is `CreatureAhead`, which spawns the target there. The third is the spares test, which places `wood_pole2` at that spot shifted one metre to the right. The tests only make sense if the target stands where the ram lands. If someone changes the reach in one copy, say to 3 m in `Ram`, and misses the others, the creature sits 2 m ahead while the hit is reported 3 m ahead. That failure would look like a damage bug rather than a setup mismatch. The header comment already describes the point as "2 m ahead of the log", so it is a single concept and should be written once.

I want a small static helper, `Ahead(HoverLog log)`, that returns that point. `Ram`, `CreatureAhead` and the pole spawn will all use it. I considered making the offset a parameter or a constant. But every caller uses 2 m, and the pole's sideways shift is clearer written as `Ahead(log) + Vector3.right` at its call site. A plain expression-bodied helper matches how `Ram` and `CreatureAhead` are already written. I also considered folding the `Spawn(...).GetComponent<...>()` pattern into a generic helper. That would spread into the poison test, which has nothing to do with the ram point, so I'm keeping this to the one shared position.

The values do not change, and neither does when they are read. `CreatureAhead` still reads the log's position at spawn time, which is before the ram and after `RamAtSpeed` has driven for 3 s. `Ram` still reads it when the collision is built, just as it did before. For a log at (0, 0.4, 10), both old and new code give a contact point and creature spawn of (0, 0.4, 12). The pole goes to (1, 0.4, 12) in both cases. The damage, cooldown and sparing assertions therefore see exactly the same inputs, and nothing is loosened.

Nothing outside this test class calls these private helpers, so adding `Ahead` affects nobody else. The header comment says Ram uses "a point 2 m ahead of the log", which stays true. I'll put a short comment above the helper so its meaning and its 2 m reach are stated once, next to the code that now owns them.

The existing cases already pin this down. The first test requires the ram to hit the lox spawned ahead. The second requires the pole and the tamed wolf to be spared and then damaged through the same `Ram` path. If the shared point ever stopped matching the target, those health assertions would catch it. No new case is needed, and every current check stays as written.

@@ -20,10 +20,13 @@
         return log;
     }
 
+    // The point 2 m ahead of the log, where rams land and their targets are placed.
+    private static Vector3 Ahead(HoverLog log) => log.transform.position + Vector3.forward * 2f;
+
     private static void Ram(HoverLog log, Component target) =>
-        Frame.Collide(log.gameObject, new Collision(target.GetComponentInChildren<Collider>(), Vector3.zero, log.transform.position + Vector3.forward * 2f));
+        Frame.Collide(log.gameObject, new Collision(target.GetComponentInChildren<Collider>(), Vector3.zero, Ahead(log)));
 
-    private Character CreatureAhead(HoverLog log, string prefab = "Lox") => Spawn(prefab, log.transform.position + Vector3.forward * 2f).GetComponent<Character>();
+    private Character CreatureAhead(HoverLog log, string prefab = "Lox") => Spawn(prefab, Ahead(log)).GetComponent<Character>();
 
     [Fact]
     public void ARamHitsByTheVariantsStatsScaledBySpeedOncePerCooldown()
@@ -60,7 +63,7 @@
         HoverLog log = RamAtSpeed();
         Character wolf = CreatureAhead(log, "Wolf");
         wolf.SetTamed(true);
-        WearNTear pole = Spawn("wood_pole2", log.transform.position + Vector3.forward * 2f + Vector3.right).GetComponent<WearNTear>();
+        WearNTear pole = Spawn("wood_pole2", Ahead(log) + Vector3.right).GetComponent<WearNTear>();
         float health = wolf.GetHealth();
         Ram(log, wolf);
         Ram(log, pole);
